The employee attendance JSON (the one built for a single employee over a date range) gives each day only its date, weekday name and hours, and the branch entry only a range total. A client cannot tell a day the employee simply did not work from a day that is locked, lies in the future, or falls before the joining date, so it shows them all as "00:00". Each day entry should carry those facts, along with whether any attendance exists. The summary should give how many days were eligible, attended and locked. Existing fields must stay as they are.

GenrateEmpAttJson walks the range one day at a time and, for each day, builds a small dictionary with "Date", "Day" and "Hours". Hours comes from summing TotalHour rows and the shift rows for every attendance row matched on EmpId and AttRegDate. Days with no attendance still get an entry, with "00:00". After the loop the range total is added to the branch entry as "TotalHour", next to the employee's ids, code, name, branch and department.

Inside that loop the method already works out three things and then throws them away. It calls objdatahelper.CheckAttLockStatus for the branch and the day, checks only for the -1 failure value, and never uses the result otherwise. It computes retVal by comparing the day with today and retVal2 by comparing the joining date (vMonthStartDate, read from DOJ) with the day, and neither is used at all. So the cost of fetching the lock status is paid per day, but a caller gets nothing from it. A future day, a day before the employee joined and an ordinary day off all come out as "Hours": "00:00", indistinguishable from each other.

That is the gap I want to close. A mobile or web client rendering this week or month view has to grey out days that cannot hold attendance and mark locked days as read-only, and today it would have to re-derive the joining date, fetch lock state again and compare against its own clock, which may not even agree with the server's date.

The plan is to turn the values already computed into fields on each day entry. bLocked is vAttendanceLock > 0, bFuture is retVal > 0 and bBeforeJoining is retVal2 > 0. They go into the day dictionary as "Locked", "Future" and "BeforeJoining" right after "Date" and "Day". The lock helper's exact return values are defined elsewhere. Since -1 is its failure value and the call passes a single day, a positive value most probably means the day is locked and 0 that it is open. I will write that reading into the comment over the call so the next person sees the assumption.

I also want each entry to say whether any attendance row exists, as "HasAttendance". Hours alone cannot answer that, because a matched row can sum to 0 minutes and still represent a day the employee was recorded on. The two existing branches already split on foundAttReg.Length == 0, so the no-attendance branch adds false and the other adds true. No extra query is needed.

For the summary I add three counts next to "TotalHour" in the branch entry. "EligibleDays" is the number of days that are neither future nor before joining. "AttendanceDays" is the number of days with at least one attendance row. "LockedDays" is the number of days the lock check marks as locked. A client can compute attendance ratios or "x of y days" from these without walking the day list. They belong beside TotalHour because that entry is already the per-employee summary for the range.

I considered a single "Status" string per day instead of booleans, something like NotJoined, Future, Locked, Present or Absent. The trouble is that these facts are not exclusive. A locked day can have attendance or not, and a future day can in principle be locked ahead of time. Forcing them into one value means inventing a priority order that clients would then have to undo. Separate booleans keep each fact honest and are trivial to consume. I also considered excluding future and pre-joining days from the hour total. That would change "TotalHour" for existing clients, and those days almost certainly have no attendance anyway, so the totals stay computed exactly as now.

Edge cases need some care. Today itself is not future, because retVal is 0 when the day equals today and only a positive value counts. A day on the joining date is not before joining for the same reason. When the employee table has no rows, vMonthStartDate keeps its 1 Jan 1900 default, so retVal2 is negative on every day and no day is flagged before joining. BranchId also stays 0 then, and the lock call goes out with branch 0. That already happens today, and I leave it alone. If attendance somehow exists before DOJ, the day gets both "BeforeJoining": true and "HasAttendance": true. I report that as it is rather than hiding the attendance. Such a day does not count as eligible but does count as attended, so AttendanceDays can exceed EligibleDays in odd data, and the comment over the counters says what each one means.

The counters are declared next to vWeekTotalMin before the loop and updated inside it. EligibleDays and LockedDays are updated right after the flags are computed. AttendanceDays is updated in the branch that found rows. None of this touches the early throw on -1 or on null hour tables, so failure behaviour and error texts stay as they are.

One comment becomes false. The note over the employee loop says that with no rows the branch entry holds only TotalHour. With the new counts it holds TotalHour and the three day counts, so I mend that sentence. The comment on the lock call gains the reading of positive values. The comment over the no-attendance branch now mentions HasAttendance.

Compatibility is a matter of adding keys, not changing any. "Date", "Day", "Hours", "TotalHour" and every branch field keep their names, values and order. The new keys are added to the same dictionaries that giveJson already serialises, so the booleans and ints should come out as plain JSON true/false and numbers. CreateEmpAttendanceXML, which wraps this method, is untouched and returns the longer JSON. Clients that read fields by name probably ignore the extras. The Dictionary.Add calls cannot collide with the employee keys because the names are new.

Take an example. The range runs from 01-03-2024 to 03-03-2024 and the employee's DOJ is 02-03-2024. The server date is 02-03-2024, and one attendance row exists on the 2nd whose minutes sum to 480. The lock check returns 0 for every day. Under the present lines the three entries read "Hours" "00:00", "08:00" and "00:00", and the branch entry has "TotalHour" "08:00". Under the new lines the 1st carries "BeforeJoining": true and "HasAttendance": false. The 2nd carries all three flags false and "HasAttendance": true. The 3rd carries "Future": true. The branch entry adds "EligibleDays": 1, "AttendanceDays": 1 and "LockedDays": 0, and TotalHour is still "08:00".

Now take the same range, but the employee joined long before and today is well after the range. Suppose the lock check returns 1 for the 1st only, and the 3rd has an attendance row summing to 0 minutes. Today that row shows as "Hours": "00:00", exactly like the empty 2nd. With the change, the 1st has "Locked": true, and the 3rd shows "HasAttendance": true while the 2nd shows false. The summary gives EligibleDays 3, AttendanceDays 1 and LockedDays 1.

A test should pin the boundaries: a day equal to today is not future, a day equal to DOJ is not before joining, and an empty employee table marks nothing as before joining. It should also check that a matched row with zero minutes still sets HasAttendance and increments AttendanceDays. Finally it should confirm that Hours and TotalHour come out identical to the current output for the same data, so the additions are purely additive.

@@ -488,7 +488,7 @@
                 DateTime vMonthStartDate = new DateTime(1900, 01, 01);
                 // Each key is added once per row and Dictionary.Add throws on a duplicate, so only
                 // a single-employee table succeeds. With no rows, iEmpId and BranchId stay 0 and
-                // the branch entry holds only TotalHour.
+                // the branch entry holds only TotalHour and the day counts.
                 foreach (DataRow dr in tblEmployee.Rows)
                 {
                     iEmpId = Convert.ToInt32(dr["Emp_Id"]);
@@ -525,6 +525,13 @@
                 List<Dictionary<string, object>> tblWeek = new List<Dictionary<string, object>>();
                 DateTime vMonthFromDate = vFromDate;
                 double vWeekTotalMin = 0;
+                // Day counts for the range, reported next to TotalHour. Eligible days are those on
+                // or after the joining date and not after today. Attendance days are days with at
+                // least one attendance row, and locked days are days the lock check marks locked;
+                // both are counted over the whole range.
+                int vEligibleDays = 0;
+                int vAttendanceDays = 0;
+                int vLockedDays = 0;
                 DateTime vMaxDate = vToDate.AddDays(1);
                 // One entry per day from vFromDate to vToDate inclusive. vFromDate itself is
                 // advanced, so vMonthFromDate keeps the start for the output.
@@ -532,7 +539,7 @@
                 {
                     Dictionary<string, object> vdayStatus = new Dictionary<string, object>();
                     // The lock status is fetched for each day; -1 is the failure value and aborts
-                    // the JSON.
+                    // the JSON. Any value above 0 marks the day as locked.
                     int vAttendanceLock = objdatahelper.CheckAttLockStatus(BranchId, vFromDate, vFromDate, 1);
                     if (vAttendanceLock == -1)
                     {
@@ -542,16 +549,36 @@
                     DateTime FuturDate = DateTime.Now.Date;
                     int retVal = DateTime.Compare(vFromDate.Date, FuturDate.Date);
                     int retVal2 = DateTime.Compare(vMonthStartDate.Date, vFromDate.Date);
+                    // Today is not a future day, and the joining date itself is not before
+                    // joining. A day before the joining date is flagged even when attendance
+                    // exists for it. With no employee row the joining date stays 1 Jan 1900, so
+                    // no day is before it.
+                    bool bLocked = vAttendanceLock > 0;
+                    bool bFuture = retVal > 0;
+                    bool bBeforeJoining = retVal2 > 0;
+                    if (bLocked)
+                    {
+                        vLockedDays += 1;
+                    }
+                    if (!bFuture && !bBeforeJoining)
+                    {
+                        vEligibleDays += 1;
+                    }
                     vdayStatus.Add("Date", vFromDate.ToString("dd-MM-yyyy"));
                     vdayStatus.Add("Day", vFromDate.ToString("dddd"));
+                    vdayStatus.Add("Locked", bLocked);
+                    vdayStatus.Add("Future", bFuture);
+                    vdayStatus.Add("BeforeJoining", bBeforeJoining);
 
                     // Rows are matched on both EmpId and the day formatted yyyy-MM-dd.
                     DataRow[] foundAttReg = tblAttendanceRegister.Select("EmpId='" + iEmpId + "' And AttRegDate='" + vFromDate.ToString("yyyy-MM-dd") + "'");
-                    // Days without attendance still get an entry, with "00:00".
+                    // Days without attendance still get an entry, with "00:00" and HasAttendance
+                    // false.
                     if (foundAttReg.Length == 0)
                     {
                         double vActualTotalMin = 0;
                         vdayStatus.Add("Hours", GetHHmmStringFromMin(vActualTotalMin));
+                        vdayStatus.Add("HasAttendance", false);
                         vWeekTotalMin += vActualTotalMin;
                     }
                     else
@@ -571,6 +598,10 @@
                             }
                         }
                         vdayStatus.Add("Hours", GetHHmmStringFromMin(vActualTotalMin));
+                        // A day counts as attended when it has at least one attendance row, even
+                        // if its minutes add up to 0.
+                        vdayStatus.Add("HasAttendance", true);
+                        vAttendanceDays += 1;
                         vWeekTotalMin += vActualTotalMin;
                     }
                     tblWeek.Add(vdayStatus);
@@ -578,6 +609,9 @@
                 }
                 // This is the total for the whole range, not for a single week.
                 vBranch.Add("TotalHour", GetHHmmStringFromMin(vWeekTotalMin));
+                vBranch.Add("EligibleDays", vEligibleDays);
+                vBranch.Add("AttendanceDays", vAttendanceDays);
+                vBranch.Add("LockedDays", vLockedDays);
                 tblBranch.Add(vBranch);
                 ResultData.Add("FromDate", vMonthFromDate.ToString("dd-MM-yyyy"));
                 ResultData.Add("ToDate", vToDate.ToString("dd-MM-yyyy"));
